When a player opens the activity detail window, the reward list springs to the first tier that can be claimed. After that it never moves again: claiming a tier swaps its button for the claimed mark and leaves the list where it was, so a player with several tiers waiting has to drag to find each one.

After a claim, the list should move by itself to the next claimable tier further down, or to the first remaining one if none is left below. With nothing left to claim it should stay put. Opening behaviour and the claim request must not change.

The scroll to a claimable row happens once, at the end of RefreshUI. While the rows are built, the local nextCanGetID takes the index of the first row that has showRed set, and after the grid is repositioned a SpringPanel moves the scroll view by 250 units per row before it. Both the index and the starting position are locals, so once RefreshUI returns, nothing in the window knows which rows can still be claimed or where the list started.

The claim handler shows the consequence. When canGet is true it sends the finish request, hides GetBtn and shows GetResult, and that is all. The row changes its look, but the list stays exactly where it was. A player who has reached several tiers at once is taken to the first and then has to search for the others by hand, although the window worked out which ones they were while building.

A concrete case: the scroll view sits at y 10, there are four rows, and rows 0, 1 and 2 are claimable. On opening, nextCanGetID is 0 and the target is 10 + 250 * 0, so y 10. The player claims row 0 and today the list stays at 10. Claiming rows 1 and 2 causes no movement either. With the new behaviour the claim on row 0 springs the list to 260, the claim on row 1 springs it to 510, and the claim on row 2 leaves it at 510 because nothing is left to go to.

To get there the window has to remember two things beyond RefreshUI: the rows that can still be claimed, and the position the offsets count from. I keep the first as mClaimable, a list of small RewardRow records filled in build order, each holding the row index, the task id and the two objects that a claim toggles. The second is mScrollHome, read from the same transform at the same point where the local position is read now. The list type needs the System.Collections.Generic import.

Holding only claimable rows, instead of every row with a state flag, makes the question simple. A row enters the list when showRed is set and leaves it when it is claimed, so an empty list means there is nowhere to scroll. The index has to be stored in the record, because the place in mClaimable stops matching the place in the grid as soon as one row is already claimed or one is taken out.

The choice of the next row deserves some care. Always going to the first remaining one would match the opening rule, but it behaves badly when a player starts in the middle: claiming row 1 while row 0 and row 2 are both open would throw the list back up past the row just used. So ScrollToClaimable takes a starting index, looks for the first claimable row at or after it, and falls back to the first in the list when none is found. In that example the list goes on to row 2, at y 510 for a start of 10.

The fallback covers the opposite order. If rows 0, 1 and 2 are open and the player claims row 2 first, no remaining row has an index of 2 or more, so the target becomes row 0 and the list returns to y 10. Without it, claiming from the bottom up would leave earlier tiers waiting with no hint. The claimed row is taken out before the search runs, so the comparison with its own index can never pick it again.

Opening uses the same method with a starting index of 0. Every index is at least 0, so the search settles on the first entry of mClaimable, which is the row that nextCanGetID points at today. The factor of 250, the x and z values and the spring strength of 8 carry over, so the opening target is the same number as before. When nothing is claimable the method returns early, just as the check against -1 skips the spring now.

I considered driving the scroll from the finish reply, since the window already asks for task info again at that point. I prefer the click. The handler already treats the claim as done the moment the request is sent, by swapping the button for the mark, and the list should follow the same moment. A scroll on the reply could also pull the list away after the player has begun dragging it somewhere else. Rebuilding all rows from fresh data would be heavier still and would need new task info to reach this window.

The claim itself moves into ClaimReward, with the same order of effects: send, hide the button, show the mark. Only afterwards does it drop the row and scroll. The request takes the activity id and reward type from mActivityId and typeId, which the existing comment describes as kept from RefreshUI, and the task id is cast to ushort when the record is made instead of when the request is sent. The values on the wire should therefore be the same. That comment says the two fields serve only the rank request, so it has to mention the claim as well.

The canGet check stays in the handler, so a button whose threshold is not reached still does nothing. The handler captures a row variable declared inside the loop body, which gives each button its own record; one declared outside the loop would make every button claim the last row. Rows whose task is already finished take the other branch, get no record and so are never a scroll target.

If the server refuses a claim, the row already shows the claimed mark today, and that does not change. The list will also have moved on, which is consistent with what the row displays. Telling a refusal apart would mean reading the content of the reply, and that is a separate question from where the list goes.

RefreshUI is public, so a second call on the same window is possible. It clears mClaimable before building, so records that point at destroyed rows do not survive. It also reads the scroll position again, exactly as the local does now, so a repeated call on a list that has already moved counts from the moved position, as it would today. The known caller goes through LoadSelf and then ShowWindow with the same arguments as before, and none of those signatures change.

A test should pin the opening target for a first claimable row other than 0, then the sequence of targets for claims from top to bottom, the step forward past an earlier open row, the fallback upwards, and the absence of any spring after the last claim. It should also check that each claim sends one request with the task id of the row that was pressed, since that is where a wrongly captured variable would show.

@@ -4,10 +4,11 @@
  * either a claim button or a claimed mark. Claiming sends a finish request. The finish reply makes
  * this window request task info for cfgID again, which UI_ActivityMain and UI_ActivityButtons use
  * to rebuild their rows and red points. After building, the list springs to the first claimable
- * row.
+ * row; after each claim it moves on to the next one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GameServer_Player_Messages;
 
 public class UI_ActivityDetail : UIWindow 
@@ -22,7 +23,29 @@
 	private GameObject ItemTmp;
 
 	/// <summary>
-	/// Activity id and reward type, kept from RefreshUI for the rank request sent by OnProgressBtn.
+	/// What a claim needs to know about one built row. Index is the row's place in the grid.
+	/// </summary>
+	private class RewardRow
+	{
+		public int Index;
+		public ushort TaskId;
+		public GameObject GetBtn;
+		public GameObject GetResult;
+	}
+
+	/// <summary>
+	/// Rows that can be claimed now, in grid order. RefreshUI fills it; a claim takes its row out.
+	/// </summary>
+	private List<RewardRow> mClaimable = new List<RewardRow>();
+
+	/// <summary>
+	/// Scroll view position read by RefreshUI before it scrolls; row offsets count from here.
+	/// </summary>
+	private Vector3 mScrollHome;
+
+	/// <summary>
+	/// Activity id and reward type, kept from RefreshUI for the finish request sent by ClaimReward
+	/// and the rank request sent by OnProgressBtn.
 	/// </summary>
 	private uint mActivityId;
 	private int typeId;
@@ -97,9 +120,8 @@
 		string[] str123 = reward.TaskId.Split ('|');
 		// Common prefix of every progress text, built once from the player's current value.
 		string str4 = "(" + PropStatic.ConvertToShortStr (info.Value) + "/";
-		int nextCanGetID = -1;
-		GameObject nextCanGetGo = null;
-		Vector3 position = Scroll.transform.localPosition;
+		mClaimable.Clear ();
+		mScrollHome = Scroll.transform.localPosition;
 		for (int i = 0; i < str123.Length; i++) 
 		{			
 			int id = System.Convert.ToInt32(str123 [i]);
@@ -175,23 +197,23 @@
 					GetBtn.GetComponent<UISprite> ().spriteName = "anniu_1";
 				}
 
-				// Remembers the row of the first claimable task for the scroll below.
-				if (nextCanGetID == -1 && showRed) 
-				{
-					nextCanGetID = i;
-					nextCanGetGo = go;
+				RewardRow row = new RewardRow ();
+				row.Index = i;
+				row.TaskId = (ushort)tCfg.ID;
+				row.GetBtn = GetBtn;
+				row.GetResult = GetResult;
+				// Remembers every claimable row for the scroll below and the one after each claim.
+				if (showRed) 
+				{
+					mClaimable.Add (row);
 				}
 				GetResult.SetActive (false);
 
-				// The handler hides the button and shows the claimed mark right after sending,
-				// without waiting for the reply.
 				AddMouseClickEvent (GetBtn, delegate(object o, EventArgs e) 
 				{
 					if(canGet)
 					{
-						AG_TcpManager.Singleton.SendActivityTaskFinish(activityId, (ushort)reward.TypeID, (ushort)tCfg.ID);
-						GetBtn.SetActive (false);
-						GetResult.SetActive (true);
+						ClaimReward (row);
 					}
 				});
 			} 
@@ -205,13 +227,7 @@
 		Grid.Reposition ();
 		Scroll.ResetPosition ();
 		Scroll.RestrictWithinBounds (true);
-		if (nextCanGetID != -1) 
-		{	
-			// Moves the scroll view 250 units per row before the first claimable one: row index 2
-			// with position.y 10 gives 510.
-			float dy = position.y + 250 * nextCanGetID;
-			SpringPanel.Begin (Scroll.gameObject, new Vector3(position.x, dy, position.z), 8f);
-		}
+		ScrollToClaimable (0);
 	}
 
 	public override void AttachEvent()
@@ -232,6 +248,44 @@
 		AG_TcpManager.Singleton.SendActivityTaskGetInfo((uint)cfgID);
 	}
 
+	/// <summary>
+	/// Sends the finish request for a row, shows the claimed mark right after sending, without
+	/// waiting for the reply, and moves the list on to the next claimable row.
+	/// </summary>
+	private void ClaimReward(RewardRow row)
+	{
+		AG_TcpManager.Singleton.SendActivityTaskFinish(mActivityId, (ushort)typeId, row.TaskId);
+		row.GetBtn.SetActive (false);
+		row.GetResult.SetActive (true);
+		mClaimable.Remove (row);
+		ScrollToClaimable (row.Index);
+	}
+
+	/// <summary>
+	/// Springs the list to the first claimable row at or after fromIndex, or to the first claimable
+	/// row of all if none is left there. Without any claimable row the list stays where it is.
+	/// </summary>
+	private void ScrollToClaimable(int fromIndex)
+	{
+		if (mClaimable.Count == 0) 
+		{
+			return;
+		}
+		RewardRow target = mClaimable [0];
+		for (int i = 0; i < mClaimable.Count; i++) 
+		{
+			if (mClaimable [i].Index >= fromIndex) 
+			{
+				target = mClaimable [i];
+				break;
+			}
+		}
+		// Moves the scroll view 250 units per row before the target: row index 2 with
+		// mScrollHome.y 10 gives 510.
+		float dy = mScrollHome.y + 250 * target.Index;
+		SpringPanel.Begin (Scroll.gameObject, new Vector3(mScrollHome.x, dy, mScrollHome.z), 8f);
+	}
+
 	public void OnProgressBtn(object sender, EventArgs e)
 	{
 		AG_TcpManager.Singleton.SendActivityTaskGetRank (mActivityId, (ushort)typeId);
